On the page that assigns series to panes, every series group has to be moved by hand, and a new pane appears only through a selection in one row. Giving each group of a larger chart its own pane, or gathering everything in the main pane, takes many repeated steps, and nothing leads back to the arrangement the page started with. The page should offer single actions for all three: everything in the main pane, each group in its own pane, and back to the starting arrangement. Series that belong together must stay together, and an action without effect should be unavailable. The grid may become slightly shorter.

The page has one way to change an arrangement, which is the combo box in the grid, handled by `PaneMappingColumn_PreTextChanged`. When the last entry of `panes` is selected and there are fewer panes than series, the handler creates one `Pane`, adds it to the chart and assigns it to the edited series. Otherwise it uses the existing pane at the selected index. It then gives the same pane to the rest of the `PaneGroup` that holds the edited row.

That suits a single correction but not a whole arrangement. Take four series that each form their own group, in a chart with one pane. To separate them, the user has to open the combo box in three rows and ask for a new pane each time, and each request goes through `FlushCombo`, which rebuilds the grid. Putting all of them back into the first pane takes three more selections, and the panes added on the way stay in `chart.Panes` while the page is open.

There is also no way back. `LoadState` rebuilds the grid from the chart but keeps nothing about the chart it found. The handler writes straight to `chart.Series[...].Pane`, so the earlier pane of a series is lost as soon as another one is chosen. Actions that move every series at once make this worse, because one click could then wipe out a careful arrangement. For that reason I want the restore action to come together with the other two.

I describe an arrangement as an `int` array that holds one pane index per series. An array of zeros means that everything is in the first pane, and the ordinal of each series' group means one pane per group. `Arrange` can then serve both buttons, and `IsArranged` can test the current state against the same array to decide whether a button should be enabled. Two separate routines with their own loops would duplicate the assignment, and the enabled state could drift away from what the buttons really do.

The separate arrangement has to follow groups, not single series, because the combo box handler already keeps a group in one pane. `GetGroupIndexes` starts at series 0, asks `FindGroup` for the group, gives all its members the same ordinal and continues after its last member. The end of a group is needed here and in the handler, so I move that rule into `GetLastSeries`, which returns `GetEndIndex` for a range and `GetStartIndex` otherwise. In the handler, a group without a range then makes one pass through the loop, and that pass skips the edited row, so nothing extra is assigned.

With the four independent series, `GetGroupIndexes` returns 0, 1, 2, 3. `Arrange` finds one pane, leaves series 0 in it, and adds one pane each for series 1, 2 and 3. If the first three series form one group and the fourth stands alone, the array is 0, 0, 0, 1 and only one pane is added. Under the present lines the second chart needs one combo box selection and the first needs three; afterwards each needs one click.

`Arrange` reuses existing panes in order before it adds any. The alternative is to clear the collection and start with fresh panes, but that would throw away whatever is already set on those panes. Panes that end up unused can stay in the collection, because `Next` already reduces `chart.Panes` to the ones that the series use. The one-pane action can therefore move the series to `chart.Panes[0]` and leave the clean-up to the existing step.

For restoring, `RememberArrangement` copies the panes of the chart and the pane of each series. It must run in `LoadState` before the grid is built, since building the grid now also updates the buttons, and the restore button compares against that copy. If the wizard calls `LoadState` again when the user comes back to the page, which it probably does, the starting point is the arrangement at that return. I think that is what a user expects from the word.

Restoring has to put back the collection as well as the assignments; otherwise the added panes would remain as choices in the combo box. `Next` already clears the collection and adds a list of panes, so I turn that into `ReplacePanes` and use it in both places. I assign the series after the collection is replaced, so that the result does not depend on whether `Clear` touches the series. In the example with four series, restoring brings four panes down to one and returns every series to it.

Timing in the grid needs care. `FlushCombo` moves `CurrentCell` to column 0 before it rebuilds, presumably so that no combo box edit is still open. The new actions do the same through `LeavePaneColumn`, and they do it before they touch the chart. If a pending value were written only after the panes had changed, its index could refer to a different pane, or to one that no longer exists.

The sequence of `ResetCaches`, `CreateCaches`, `AssignCaches` and `EnsureScrollBar` stands in both `LoadState` and `FlushCombo`, and the new actions would be further users of it. I collect it in `RebuildGrid`, which also refreshes the buttons at its end. A combo box change to an existing pane does not rebuild the grid, so the handler has to call `UpdateArrangementButtons` itself in that case. Without that call, the restore button would stay disabled after an ordinary manual change.

An action is disabled exactly when it would change nothing. The one-pane button is off when every series is already in the first pane, even if empty panes remain, because `Next` drops those anyway. The separate button is off when each group sits in the pane with its own ordinal, which covers a chart with a single group in the first pane. The restore button also compares the number of panes: if a pane is added and its series is then moved back, the assignments match the start but the extra pane is still there.

For the layout I put the three buttons between the separator and the grid. The grid moves from y 40 to y 68 and shrinks from 253 to 225, so its lower edge stays at 293 and the size of the page need not change. The tab order matters as well: the label has an access key, and that key passes the focus to the next control in tab order. If the buttons came directly after the label, its key would land on a button instead of the grid, so they get the indexes 7, 8 and 9, after the grid's 6.

A test should load the page with groups of different sizes and check the pane of every series after each action, including that members of a group share a pane. It should check that separating twice adds no further panes, that restoring brings back both the pane count and the assignments, and that a manual change enables the restore button. It is also worth trying an action while a combo box in the grid is open, because that path depends on how `WizardDataGrid` ends an edit, and this still has to be checked in the running wizard.

@@ -17,9 +17,16 @@
 		private int m_rowHeight;
 		private PaneGroup.Collection groups;
 
+		// Arrangement found when the page was entered
+		private WinForms.Pane[] initialPanes;
+		private WinForms.Pane[] initialSeriesPanes;
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private WizardDataGrid mDataGrid;
+		private System.Windows.Forms.Button onePaneButton;
+		private System.Windows.Forms.Button separateButton;
+		private System.Windows.Forms.Button restoreButton;
 
 		public SeriesToPanesPage()
 		{
@@ -58,10 +65,8 @@
 		bool IWizardPage.LoadState(object objState, PageInfo info)
 		{
 			this.SuspendLayout();
-			this.ResetCaches();
-			this.CreateCaches();
-			this.AssignCaches();
-			this.EnsureScrollBar();
+			this.RememberArrangement();
+			this.RebuildGrid();
 			this.ResumeLayout();
 			return true;
 		}
@@ -91,11 +96,7 @@
 			}
 
 			// Keep only the Panes used by the Series
-			((RequiresAmbientCollection)chart.Panes).Clear();
-			foreach (WinForms.Pane pane in arrayList)
-			{
-				chart.Panes.Add(pane);
-			}
+			this.ReplacePanes(arrayList);
 
 			if (arrayList.Count == 1)
 			{
@@ -306,7 +307,186 @@
 			((System.Data.DataView)cm.List).AllowNew = bAllowNew;
 		}
 
+		/// <summary>
+		/// Fills the grid again from the current state of the chart.
+		/// </summary>
+		private void RebuildGrid()
+		{
+			this.ResetCaches();
+			this.CreateCaches();
+			this.AssignCaches();
+			this.EnsureScrollBar();
+			this.UpdateArrangementButtons();
+		}
+
+		#region Arrangement
+		private int PaneCount
+		{
+			get { return ((RequiresAmbientCollection)this.chart.Panes).Count; }
+		}
+
+		private int SeriesCount
+		{
+			get { return ((RequiresAmbientCollection)this.chart.Series).Count; }
+		}
+
+		private WinForms.Pane AddPane()
+		{
+			WinForms.Pane pane = new WinForms.Pane();
+			this.chart.Panes.Add(pane);
+			return pane;
+		}
+
+		private void ReplacePanes(System.Collections.IEnumerable newPanes)
+		{
+			((RequiresAmbientCollection)this.chart.Panes).Clear();
+			foreach (WinForms.Pane pane in newPanes)
+			{
+				this.chart.Panes.Add(pane);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the panes of the chart and the pane of each series, so they can be restored.
+		/// </summary>
+		private void RememberArrangement()
+		{
+			this.initialPanes = new WinForms.Pane[this.PaneCount];
+			for (int i = 0; i < this.initialPanes.Length; ++i)
+			{
+				this.initialPanes[i] = this.chart.Panes[i];
+			}
+
+			this.initialSeriesPanes = new WinForms.Pane[this.SeriesCount];
+			for (int i = 0; i < this.initialSeriesPanes.Length; ++i)
+			{
+				this.initialSeriesPanes[i] = this.chart.Series[i].Pane;
+			}
+		}
+
+		private bool HasArrangementChanged()
+		{
+			if (this.PaneCount != this.initialPanes.Length)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < this.initialSeriesPanes.Length; ++i)
+			{
+				if (this.chart.Series[i].Pane != this.initialSeriesPanes[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private int GetLastSeries(PaneGroup group)
+		{
+			return group.HasSeriesRange() ? group.GetEndIndex() : group.GetStartIndex();
+		}
+
+		/// <summary>
+		/// Returns, for each series, the position of the group it belongs to.
+		/// </summary>
+		private int[] GetGroupIndexes()
+		{
+			int[] indexes = new int[this.SeriesCount];
+			int groupIndex = 0;
+			int serie = 0;
+
+			while (serie < indexes.Length)
+			{
+				int last = this.GetLastSeries(this.groups.FindGroup(serie));
+				for (; serie <= last; ++serie)
+				{
+					indexes[serie] = groupIndex;
+				}
+				++groupIndex;
+			}
+
+			return indexes;
+		}
+
+		/// <summary>
+		/// Tells whether each series is already in the pane with the given index.
+		/// </summary>
+		private bool IsArranged(int[] paneIndexes)
+		{
+			for (int i = 0; i < paneIndexes.Length; ++i)
+			{
+				if ((paneIndexes[i] >= this.PaneCount) || (this.chart.Series[i].Pane != this.chart.Panes[paneIndexes[i]]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves each series to the pane with the given index.
+		/// </summary>
+		private void Arrange(int[] paneIndexes)
+		{
+			this.LeavePaneColumn();
+
+			for (int i = 0; i < paneIndexes.Length; ++i)
+			{
+				// Add the panes that do not exist yet
+				while (this.PaneCount <= paneIndexes[i])
+				{
+					this.AddPane();
+				}
+				this.chart.Series[i].Pane = this.chart.Panes[paneIndexes[i]];
+			}
+
+			this.RebuildGrid();
+			this.InvalidateWorkPanel();
+		}
+
+		/// <summary>
+		/// Ends a pending combo box edit. Must be called before the panes change.
+		/// </summary>
+		private void LeavePaneColumn()
+		{
+			this.mDataGrid.CurrentCell = new System.Windows.Forms.DataGridCell(this.mDataGrid.CurrentCell.RowNumber, 0);
+		}
+
+		private void UpdateArrangementButtons()
+		{
+			this.onePaneButton.Enabled = !this.IsArranged(new int[this.SeriesCount]);
+			this.separateButton.Enabled = !this.IsArranged(this.GetGroupIndexes());
+			this.restoreButton.Enabled = this.HasArrangementChanged();
+		}
+		#endregion
+
 		#region Events
+		private void OnePaneButton_Click(object sender, EventArgs e)
+		{
+			// All indexes are zero, which is the main pane
+			this.Arrange(new int[this.SeriesCount]);
+		}
+
+		private void SeparateButton_Click(object sender, EventArgs e)
+		{
+			this.Arrange(this.GetGroupIndexes());
+		}
+
+		private void RestoreButton_Click(object sender, EventArgs e)
+		{
+			this.LeavePaneColumn();
+			this.ReplacePanes(this.initialPanes);
+			for (int i = 0; i < this.initialSeriesPanes.Length; ++i)
+			{
+				this.chart.Series[i].Pane = this.initialSeriesPanes[i];
+			}
+
+			this.RebuildGrid();
+			this.InvalidateWorkPanel();
+		}
+
 		private void PaneMappingColumn_PreTextChanged(object sender, DataGridValueChangedEventArgs e)
 		{
 			DataGridComboBoxColumn paneMappingColumn = (DataGridComboBoxColumn)sender;
@@ -318,8 +498,7 @@
 			if ((((RequiresAmbientCollection)this.chart.Panes).Count < ((RequiresAmbientCollection)this.chart.Series).Count) && (oldValue == (this.panes.Length - 1)))
 			{
 				// Add a new pane to the list
-				selectedPane = new WinForms.Pane();
-				this.chart.Panes.Add(selectedPane);
+				selectedPane = this.AddPane();
 				addNewPane = true;
 			}
 			else
@@ -333,21 +512,17 @@
 			// Assign to all items of the group its new pane
 			PaneGroup group = groups.FindGroup(editRow);
 			System.Data.DataTable dataTable = (System.Data.DataTable)this.cache.Tables[Table];
-			int newValue = group.GetStartIndex();
-			if (group.HasSeriesRange())
-			{
-				while (newValue <= group.GetEndIndex())
-				{
-					if (newValue != editRow)
+			int lastValue = this.GetLastSeries(group);
+			for (int newValue = group.GetStartIndex(); newValue <= lastValue; ++newValue)
+			{
+				if (newValue != editRow)
+				{
+					// Assign new pane
+					this.chart.Series[newValue].Pane = selectedPane;
+					if (!addNewPane)
 					{
-						// Assign new pane
-						this.chart.Series[newValue].Pane = selectedPane;
-						if (!addNewPane)
-						{
-							dataTable.Rows[newValue]["Pane"] = paneMappingColumn.ColumnComboBox.SelectedItem;
-						}
+						dataTable.Rows[newValue]["Pane"] = paneMappingColumn.ColumnComboBox.SelectedItem;
 					}
-					++newValue;
 				}
 			}
 
@@ -355,6 +530,11 @@
 			{
 				this.FlushCombo(editRow, paneMappingColumn);
 			}
+			else
+			{
+				// The grid is not rebuilt here, so the buttons need their own update
+				this.UpdateArrangementButtons();
+			}
 
 			this.InvalidateWorkPanel();
 		}
@@ -362,10 +542,7 @@
 		private void FlushCombo(int index, DataGridComboBoxColumn column)
 		{
 			this.mDataGrid.CurrentCell = new System.Windows.Forms.DataGridCell(index, 0);
-			this.ResetCaches();
-			this.CreateCaches();
-			this.AssignCaches();
-			this.EnsureScrollBar();
+			this.RebuildGrid();
 
 			int oldIndex = column.ColumnComboBox.SelectedIndex;
 			column.ColumnComboBox.Items.Clear();
@@ -405,6 +582,9 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.mDataGrid = new DravoTec.Wizard.WizardDataGrid();
+			this.onePaneButton = new System.Windows.Forms.Button();
+			this.separateButton = new System.Windows.Forms.Button();
+			this.restoreButton = new System.Windows.Forms.Button();
 			System.Windows.Forms.Label separator1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.mDataGrid)).BeginInit();
 			this.SuspendLayout();
@@ -429,6 +609,36 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "&Assign Series to Panes:";
 			// 
+			// onePaneButton
+			// 
+			this.onePaneButton.Location = new System.Drawing.Point(7, 38);
+			this.onePaneButton.Name = "onePaneButton";
+			this.onePaneButton.Size = new System.Drawing.Size(82, 23);
+			this.onePaneButton.TabIndex = 7;
+			this.onePaneButton.Text = "&One Pane";
+			this.onePaneButton.UseVisualStyleBackColor = true;
+			this.onePaneButton.Click += new System.EventHandler(this.OnePaneButton_Click);
+			// 
+			// separateButton
+			// 
+			this.separateButton.Location = new System.Drawing.Point(95, 38);
+			this.separateButton.Name = "separateButton";
+			this.separateButton.Size = new System.Drawing.Size(82, 23);
+			this.separateButton.TabIndex = 8;
+			this.separateButton.Text = "&Separate";
+			this.separateButton.UseVisualStyleBackColor = true;
+			this.separateButton.Click += new System.EventHandler(this.SeparateButton_Click);
+			// 
+			// restoreButton
+			// 
+			this.restoreButton.Location = new System.Drawing.Point(183, 38);
+			this.restoreButton.Name = "restoreButton";
+			this.restoreButton.Size = new System.Drawing.Size(82, 23);
+			this.restoreButton.TabIndex = 9;
+			this.restoreButton.Text = "&Restore";
+			this.restoreButton.UseVisualStyleBackColor = true;
+			this.restoreButton.Click += new System.EventHandler(this.RestoreButton_Click);
+			// 
 			// mDataGrid
 			// 
 			this.mDataGrid.AllowSorting = false;
@@ -437,15 +647,18 @@
 			this.mDataGrid.DataMember = "";
 			this.mDataGrid.FlatMode = true;
 			this.mDataGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.mDataGrid.Location = new System.Drawing.Point(7, 40);
+			this.mDataGrid.Location = new System.Drawing.Point(7, 68);
 			this.mDataGrid.Name = "m_dataGrid";
 			this.mDataGrid.ScrollPosition = 0;
-			this.mDataGrid.Size = new System.Drawing.Size(258, 253);
+			this.mDataGrid.Size = new System.Drawing.Size(258, 225);
 			this.mDataGrid.TabIndex = 6;
 			// 
 			// SeriesToPanesPage
 			// 
 			this.Controls.Add(this.mDataGrid);
+			this.Controls.Add(this.onePaneButton);
+			this.Controls.Add(this.separateButton);
+			this.Controls.Add(this.restoreButton);
 			this.Controls.Add(separator1);
 			this.Controls.Add(this.label1);
 			this.Name = "SeriesToPanesPage";
